Element details break whenever the value list is shorter than the category list. The detail view, the clipboard export and the printout all throw an index exception partway through building their rows. An element with no values at all cannot even open its description, because the heading read throws. The loops also count with a byte, so a list of more than 255 categories would never finish.

Every rendering should survive these cases. A category with no value should show the usual "no data" marker in its own colour, an empty value list should give an empty heading, and any number of categories should render.

Today the struct assumes lWartosc lines up with lKategoria. All three detail renderings loop over lKategoria.Count and index lWartosc with the same counter: sWyswietlSzczegolyHTML, sEksportujSzczegoly and sDrukujSzczegoly. If a data row yields fewer values than there are category labels, the first index past the end of lWartosc throws ArgumentOutOfRangeException. No partial table comes back. The comment above the display loop even states the requirement that "lWartosc needs at least as many items as lKategoria". Nothing enforces it, and nothing softens it.

The heading has the same weakness. sStruktura, sNazwaPolska, sDrukujSzczegoly and sDrukujOpis all read lWartosc[0] directly. An empty value list therefore breaks not only the detail table but also the description view, which otherwise needs nothing from lWartosc. The doc comment on sStruktura records this as "An empty lWartosc throws ArgumentOutOfRangeException at the heading." The form builds its window title from sNazwaPolska and then sets the browser text from sWyswietlOpisHTML, so an element with no values probably cannot be opened at all.

A third, quieter problem is the loop counter. byIndeks is a byte compared against an int Count. With 256 or more categories, byIndeks climbs to 255, wraps to 0 in the default unchecked context, and stays below Count forever. The string keeps growing until memory runs out. That many categories is unlikely for one element, but it costs nothing to count with an int, and I am touching exactly those loop headers anyway.

The stylesheet already contains span.bd, coloured by sKolorBrakuDanych, and the form passes that colour in. That is the natural marker for a missing value. I will add a private constant holding a span with class bd around the Polish text "brak danych". I will also add a private helper that returns lWartosc[i] when i is inside the list and the constant otherwise. The display table inserts the result as raw HTML, as it does for every value, so the marker picks up the configured colour. The export and print loops already pass each value through eltetorOperacje.eltetorUsunTagiHTML. Feeding them the same helper probably leaves just the bare text in the clipboard and on paper. That keeps the three renderings consistent without a second placeholder string.

For the heading I am deliberately not using the marker. sNazwaPolska ends up in the window title, and a span tag there would show literally. Instead a private sNaglowek property returns lWartosc[0] when the list has items and string.Empty otherwise. sStruktura, sNazwaPolska, sDrukujSzczegoly and sDrukujOpis all switch to it, so every heading follows one rule.

I considered two alternatives. One is trimming the loop to the shorter of the two lists. That would silently drop labels, and the reader could not tell a missing value from a missing category. The other is throwing a clearer exception. That still leaves the form unable to show anything. Showing the label with a "no data" marker is the friendlier behaviour and reuses styling that is already there.

Several things stay exactly as they are. Extra values beyond lKategoria.Count are still never shown, because the loop bound is unchanged. Labels are still inserted untouched. A null lKategoria or lWartosc still throws NullReferenceException, because the helper and sNaglowek read Count on the list. That keeps the file header's promise true. A value that is present but empty is shown as empty, not as the marker, because only the index is checked. I am leaving sCharakterystyka handling alone.

Now two examples. Take lKategoria with "Nazwa" and "Symbol", and lWartosc with only "Wodór". Today sWyswietlSzczegolyHTML builds the first row and then throws on lWartosc[1]. With the helper, the second row holds "Symbol:" and the bd span, and the heading is "Wodór". sEksportujSzczegoly gives "Nazwa: Wodór\r\nSymbol: " followed by whatever the tag stripper makes of the marker, probably "brak danych", then "\r\n". Now take an empty lWartosc with any description. Today sNazwaPolska and sWyswietlOpisHTML both throw. Afterwards sNazwaPolska is "", so the title reads "Informacje o pierwiastku []". The description page carries an empty h1 followed by the description.

The comment above the display loop needs rewording so it no longer demands equal lengths. Instead it should say that missing values get the marker and extra ones are dropped. The sStruktura doc comment must stop claiming an exception for an empty list. The sNazwaPolska summary should mention the empty result. No public member changes name, type or accessibility. Every existing caller compiles and, whenever the lists line up, gets byte-for-byte the same output as now.

A test should pin down several things. It should check that a shorter lWartosc produces one row per category, with the bd span in the last cell of the HTML table. The export should end in the stripped marker rather than throwing. An empty lWartosc should give an empty h1 in both sWyswietlOpisHTML and sDrukujOpis and an empty sNazwaPolska. A list of 300 categories should terminate with 300 rows. It should also confirm that equal-length lists render exactly as before.

@@ -42,8 +42,8 @@
         /// Builds the full page template on every read. Background, text and link colours are
         /// written after a literal "#", so those fields hold bare hex digits. The three span
         /// colours are written as they are, so they need a complete CSS colour. sRozmiar is
-        /// followed by "px", so it must be a plain number. An empty lWartosc throws
-        /// ArgumentOutOfRangeException at the heading.
+        /// followed by "px", so it must be a plain number. An empty lWartosc gives an empty
+        /// heading instead of an exception.
         /// </summary>
         public string sStruktura
         {
@@ -66,7 +66,7 @@
                  "</style>" +
                  "</head>" +
                  "<body>" +
-                 ("<h1>" + this.lWartosc[0] + "</h1>") +
+                 ("<h1>" + this.sNaglowek + "</h1>") +
                  ("{0}") +
                  "</body>" +
                  "</html>");
@@ -77,14 +77,47 @@
         #region Nazwa polska
         /// <summary>
         /// Same item the page and print headings use, exposed because the lWartosc getter is
-        /// private.
+        /// private. Empty when lWartosc has no items.
         /// </summary>
         public string sNazwaPolska
         {
             get
             {
-                return this.lWartosc[0];
-            }
+                return this.sNaglowek;
+            }
+        }
+        #endregion
+
+        #region Wartosci z uzupelnieniem brakow
+        /// <summary>
+        /// Cell text for a category that has no matching value. It uses span.bd, so it takes the
+        /// sKolorBrakuDanych colour; the export and print versions strip the span.
+        /// </summary>
+        private const string sBrakWartosci = "<span class=\"bd\">brak danych</span>";
+
+        /// <summary>
+        /// First value, used as every heading, or an empty string when lWartosc has no items.
+        /// </summary>
+        private string sNaglowek
+        {
+            get
+            {
+                return (this.lWartosc.Count > 0) ? this.lWartosc[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Value paired with category iIndeks, or sBrakWartosci when lWartosc is shorter than
+        /// lKategoria.
+        /// </summary>
+        private string sWartoscLubBrak(int iIndeks)
+        {
+            if (iIndeks < this.lWartosc.Count)
+            {
+                return this.lWartosc[iIndeks];
+            }
+
+            return sBrakWartosci;
         }
         #endregion
 
@@ -95,15 +128,15 @@
             {
                 string sHTML = "<table cellpadding=\"0\" cellspacing=\"2\" width=\"100%\">";
 
-                // Row i pairs lKategoria[i] with lWartosc[i], so lWartosc needs at least as many
-                // items as lKategoria, and any extra values are never shown. For example, two
+                // Row i pairs lKategoria[i] with lWartosc[i]. A category without a value gets the
+                // "no data" marker, and any extra values are never shown. For example, two
                 // labels and three values give two rows and drop the third value. Both cells are
                 // inserted as raw HTML, so values may carry their own markup.
-                for (byte byIndeks = 0; byIndeks < this.lKategoria.Count; byIndeks++)
+                for (int iIndeks = 0; iIndeks < this.lKategoria.Count; iIndeks++)
                 {
                     sHTML = (sHTML + ("<tr>" +
-                              "<td width=\"50%\" align=\"right\" style=\"padding-right: 10px;\" valign=\"top\">" + this.lKategoria[byIndeks] + ":</td>" +
-                              "<td width=\"50%\" valign=\"top\">" + this.lWartosc[byIndeks] + "</td>" +
+                              "<td width=\"50%\" align=\"right\" style=\"padding-right: 10px;\" valign=\"top\">" + this.lKategoria[iIndeks] + ":</td>" +
+                              "<td width=\"50%\" valign=\"top\">" + this.sWartoscLubBrak(iIndeks) + "</td>" +
                               "</tr>"));
                 }
 
@@ -123,11 +156,12 @@
                 string sTekst = string.Empty;
 
                 // Gives an empty string when there are no categories.
-                for (byte byIndeks = 0; byIndeks < this.lKategoria.Count; byIndeks++)
+                for (int iIndeks = 0; iIndeks < this.lKategoria.Count; iIndeks++)
                 {
                     // Each pair becomes one "Label: value" line ending in CRLF. Only the value is
-                    // stripped of tags; the label goes in unchanged.
-                    sTekst = (sTekst + (this.lKategoria[byIndeks]) + ": " + eltetorOperacje.eltetorUsunTagiHTML(this.lWartosc[byIndeks]) + "\r\n");
+                    // stripped of tags; the label goes in unchanged. A missing value becomes the
+                    // stripped "no data" marker.
+                    sTekst = (sTekst + (this.lKategoria[iIndeks]) + ": " + eltetorOperacje.eltetorUsunTagiHTML(this.sWartoscLubBrak(iIndeks)) + "\r\n");
                 }
 
                 return sTekst;
@@ -144,14 +178,14 @@
                 // it is placed into supplies the styling. The heading is not stripped of tags, but
                 // the values below are.
                 string sHTML =
-                ("<h1>" + this.lWartosc[0] + "</h1>" + 
+                ("<h1>" + this.sNaglowek + "</h1>" + 
                  ("<table cellpadding=\"0\" cellspacing=\"2\" width=\"100%\">"));
 
-                for (byte byIndeks = 0; byIndeks < this.lKategoria.Count; byIndeks++)
+                for (int iIndeks = 0; iIndeks < this.lKategoria.Count; iIndeks++)
                 {
                     sHTML = (sHTML + ("<tr>" +
-                              "<td width=\"50%\" align=\"right\" style=\"padding-right: 10px;\" valign=\"top\">" + this.lKategoria[byIndeks] + ":</td>" +
-                              "<td width=\"50%\" valign=\"top\">" + eltetorOperacje.eltetorUsunTagiHTML(this.lWartosc[byIndeks]) + "</td>" +
+                              "<td width=\"50%\" align=\"right\" style=\"padding-right: 10px;\" valign=\"top\">" + this.lKategoria[iIndeks] + ":</td>" +
+                              "<td width=\"50%\" valign=\"top\">" + eltetorOperacje.eltetorUsunTagiHTML(this.sWartoscLubBrak(iIndeks)) + "</td>" +
                               "</tr>"));
                 }
 
@@ -190,7 +224,7 @@
             get
             {
                 // Heading plus the raw description HTML, without the stylesheet or page wrapper.
-                return "<h1>" + this.lWartosc[0] + "</h1>" + this.sCharakterystyka;
+                return "<h1>" + this.sNaglowek + "</h1>" + this.sCharakterystyka;
             }
         }
         #endregion
